Pressing Delete in the group-code list removes the selected rows at once, and the hosting view has no chance to ask the user first. Let a view optionally have the user confirm or decline the deletion, so a stray click costs nothing. Views that don't ask must keep deleting immediately.

DeleteButtonClicked does one thing: it calls _model.DeleteSelectedRows(). Whatever is selected goes as soon as the event arrives, and the presenter offers the view no point at which to step in. Adding and editing already run through the public ShowAddEdit delegate, which the view assigns, but deletion has no counterpart. A misplaced click therefore takes effect without any question.

I follow the ShowAddEdit pattern and add a public delegate field, ConfirmDelete, of type Func<bool>. The presenter should not open a message box itself, because wording and windows belong to the view. A boolean passed to the constructor would say that a question is wanted but not who asks it, and it would disturb the existing construction calls. The delegate takes no arguments, since the delete call works on rows in the plural and a single name could mislead. The field's default has to differ from ShowAddEdit's: an unassigned ShowAddEdit makes requests do nothing, whereas an unassigned ConfirmDelete must let the deletion through. The view that hosts this list today subscribes only to ShowAddEdit, so anything else would silently break its Delete button.

Take two selected rows and a user who would answer no. Under the present lines DeleteSelectedRows runs regardless. Under the new lines ConfirmDelete returns false, the handler returns early and the model is never called. If it returns true, or if the field is null, DeleteSelectedRows runs exactly once, as now. I copy the delegate to a local before the null check so that clearing the field in between cannot cause a null call.

The handler asks without checking whether anything is selected, so a view may show its question over an empty selection; whether the list already prevents that still has to be checked. The hook changes nothing on screen until a view assigns it. Tests should pin down three cases: no delegate deletes, true deletes, and false leaves the rows in place.

@@ -20,6 +20,13 @@
         /// Assigned by the view; while it is null, add, edit and duplicate requests do nothing.
         /// </summary>
         public Action<GroupCodeViewModel> ShowAddEdit;
+
+        /// <summary>
+        /// Optionally assigned by the view to ask the user before the selected rows are deleted.
+        /// Returning false keeps the rows; while it is null, delete requests run without a
+        /// question.
+        /// </summary>
+        public Func<bool> ConfirmDelete;
 
         public SmartListPresenter SmartListPresenter { get; private set; }
 
@@ -90,6 +97,14 @@
 
         private void DeleteButtonClicked(object obj, EventArgs e)
         {
+            // Unlike ShowAddEdit, a missing handler does not block the request, so a view that
+            // never asks still deletes at once.
+            var confirmDelete = ConfirmDelete;
+            if (confirmDelete != null && !confirmDelete())
+            {
+                return;
+            }
+
             _model.DeleteSelectedRows();
         }
 
